In InputMethod, a point only selects something if it lands exactly inside an item. A touch, pause or gaze point that falls a few pixels into the gap between two buttons finds nothing, which is hard on people with limited motor control, the very users these methods serve.

Please let a near miss count as a hit on the closest item, within a distance in pixels read from a new setting called `HitTolerance`. Exact hits must still win, and oversized values should be capped at 100. With the setting missing, unreadable, zero or negative, hit testing must behave as it does today.

HitTest walks the screen model in list order and returns the first item whose BoundingBox contains the point and whose target atom also accepts it through ContainsScreenPoint. If no item passes both tests the method returns null. There is no middle ground: a point one pixel outside a button is treated the same as a point in the far corner of the screen.

That is a poor fit for what this class is for. Its descendants turn unsteady input into selections, and the touch exit method for one passes e.Location straight into HitTest. A tremor or a small calibration error puts the point in the gutter between two buttons, the lookup gives null, and the user has to try again although the intent is fairly obvious.

I want the fix inside HitTest and not in the individual methods. The signature can stay as it is, so every method that asks for an item at a point gets the same forgiveness without being touched, and there is one definition of what near means. Adjusting each method separately would invite small differences between them.

The simplest alternative is to inflate each BoundingBox by the tolerance inside the existing loop. I reject that because the loop takes the first match. With buttons closer together than twice the tolerance, the inflated boxes overlap, and whichever item comes earlier in the list would win even where the point lies nearer to, or actually inside, the other one. So the exact loop stays untouched and runs first, and only when it finds nothing does a second search look for the nearest item. A point that hits something today keeps hitting the same thing, whatever the tolerance is.

The second search needs a distance. For each box I take the closest point that still belongs to it and measure from there. Rectangle.Contains excludes the right and bottom edges, so the last pixel inside is Right - 1 and Bottom - 1, and the clamp has to use those. I compare squared distances in long arithmetic, which avoids a square root and makes the limit round at the corners instead of square.

Take two buttons in the same row, one with X 100 and width 50, the other with X 160 and width 50, and a point at X 153 whose Y lies inside both. The first box covers 100 to 149 and the second 160 to 209, so neither contains the point and HitTest gives null today. With a tolerance of 5, the closest pixel of the first button is 149, a distance of 4, squared 16, within the limit of 25. The second is 7 away, squared 49, and is out of range. The first button is returned.

Move the point to X 155 and the answer flips: the first button is now 6 away and drops out, while the second is 5 away, squared 25, which equals the limit and counts. At the default tolerance of 0 both points still give null, because the second search is not entered at all.

The atom's own test cannot be dropped for near misses, since it exists next to the box test for a reason, probably for atoms whose shape or visible part is smaller than their rectangle. Asking it about the original point makes no sense, as that point is outside. I ask it about the closest point in the box instead. This also settles the case where the box contains the point but the atom refuses it: the closest point is then the point itself, the atom refuses again, and the item does not come back in through the side door. The cost is that a round button gains little at its corners, which I accept because the atom keeps the final word on what belongs to it.

When two items are equally far away, the earlier one in the list should win, which is the same rule the exact loop follows. A strict comparison gives that: a later item replaces the current best only if it is really closer. Boxes with no width or height need skipping, because clamping into an empty rectangle would yield a point outside it, and such a box can never be hit exactly either.

The tolerance belongs in settings, beside the highlight color and style whose key names the constructor assigns. I give it a Setting_HitTolerance property in the same form, with a protected setter, so a derived method can point it at its own key. The key itself is HitTolerance. ReloadSettings reads it after building the HighlightInfo, so a changed value takes effect whenever settings are reloaded.

Reading has to be forgiving. The stored value arrives as a string, and int.TryParse returns false for null, an empty string or text, in which case the default of 0 applies. I expect GetString to return null or an empty string for a key that was never stored, since the other lookups probably rely on that too, but it is worth confirming against the settings class. A negative number becomes 0. Large numbers are cut to 100, because a mistyped 5000 would otherwise make every point on the screen select something, and the user might then find it hard to tap anywhere neutral in order to correct it.

Starting at 0 is deliberate. A tolerance changes what an empty area means: someone who rests a finger or the gaze between buttons to avoid a selection would suddenly trigger one. It also affects leaving an item, since a method that tests each new location will keep finding the item until the point is farther away than the tolerance. Both are reasonable when chosen and surprising when not, so existing installations must see no difference until the setting is stored.

Several comments stop being true and need to follow. The summary and the returns text of HitTest speak only of an item that contains the point, and the remark inside the method says the result is null when nothing contains it. The overview at the top of the file should mention the tolerance as well, since it already explains what comes from settings. The line that rebuilds an empty model remains ahead of both searches, so the near search sees the same items as the exact one.

A test should pin down the two button example at 153 and 155 with a tolerance of 5, and the same points at 0 giving null. Beyond that I would check that a point inside one button returns that button even with a neighbour one pixel away, that equal distances return the earlier item, that an atom refusing the closest point is passed over in favour of a farther one within range, and that stored values of -3, abc and 5000 lead to tolerances of 0, 0 and 100.

@@ -5,7 +5,8 @@
  * names. Reset empties the model, and HitTest or a subclass rebuilds it lazily. Selection goes
  * through DoSelection, which resets the model and then sends a Down and an Up OnSelect through the
  * handler chain. Highlight style and color are read from settings into a HighlightInfo, which Draw
- * passes to the renderer with the model.
+ * passes to the renderer with the model. The HitTolerance setting lets HitTest accept a near miss
+ * on the closest item; without it only exact hits count.
  */
 using PelteMex.AppManager;
 using PelteMex.AtlasCore.Base.Input;
@@ -45,6 +46,17 @@
         /// builds gets this value.
         /// </summary>
         public const int DEFAULT_HIGHLIGHTWIDTH = 10;
+
+        /// <summary>
+        /// Hit tolerance in pixels when the stored value is missing or does not parse. Zero means
+        /// that only exact hits count.
+        /// </summary>
+        public const int DEFAULT_HITTOLERANCE = 0;
+        /// <summary>
+        /// Upper limit for the stored hit tolerance, so a mistyped value cannot make every point on
+        /// the screen hit something.
+        /// </summary>
+        public const int MAX_HITTOLERANCE = 100;
 
         public const Keys DEFAULT_SWITCH1KEY = Keys.Left;
         public const Keys DEFAULT_SWITCH2KEY = Keys.Right;
@@ -155,8 +167,14 @@
         // Settings names
         public string Setting_HighlightColor { get; protected set; }
         public string Setting_HighlightStyle { get; protected set; }
+        public string Setting_HitTolerance { get; protected set; }
 
         // Protected variables
+        /// <summary>
+        /// How far outside an item, in pixels, a point may fall and still hit it. ReloadSettings
+        /// keeps it between 0 and MAX_HITTOLERANCE.
+        /// </summary>
+        protected int _hitTolerance = DEFAULT_HITTOLERANCE;
         protected ScreenModelFlags _modelFlags = DEFAULT_SCREENMODEL_FLAGS;
         /// <summary>
         /// Switch hotkeys; when they are set, Dispose removes them from the target atom's
@@ -214,6 +232,7 @@
             // Setting names
             Setting_HighlightColor = "HighlightColor";
             Setting_HighlightStyle = "HighlightStyle";
+            Setting_HitTolerance = "HitTolerance";
 
             // SetTarget runs first so _mainWindow is known before any settings or model work.
             SetTarget(inputHandler, atom);
@@ -349,6 +368,13 @@
             // A new HighlightInfo replaces the old one, so any bounds or sub id set on the old
             // object are not carried over.
             _highlightInfo = new HighlightInfo(hlStyle, highlightColor, DEFAULT_HIGHLIGHTWIDTH);
+
+            int hitTolerance;
+            // A missing or unparsable tolerance falls back to exact hits only.
+            if (!int.TryParse(LWDataManager.Settings.GetString(Setting_HitTolerance), out hitTolerance))
+                hitTolerance = DEFAULT_HITTOLERANCE;
+
+            _hitTolerance = Math.Min(Math.Max(hitTolerance, 0), MAX_HITTOLERANCE);
         }
 
         #endregion Public methods
@@ -551,16 +577,17 @@
 
         /// <summary>
         /// Checks the screen model (for input methods) for an item containing
-        /// the specified point.
+        /// the specified point, or failing that, for the closest item within
+        /// the hit tolerance.
         /// </summary>
         /// <param name="pt">Where to look.</param>
-        /// <returns>The IScreenModelItem that contains the point, or null.</returns>
+        /// <returns>The IScreenModelItem that contains the point or is nearly hit by it, or null.</returns>
         protected IScreenModelItem HitTest(Point pt)
         {
             // The rebuild uses the stored flags, no group scan and the default target atom. Items
             // are then checked in list order and the first match wins; both the bounding box and
-            // the atom's own point test must pass. The result is null when nothing contains the
-            // point.
+            // the atom's own point test must pass. When nothing contains the point, the result is
+            // the closest item within the hit tolerance, or null if there is none.
             if (_screenModel.Count == 0)
                 RebuildScreenModel(null, false, _modelFlags);   // This can commonly happen with the external switch, so 
                                                     // don't throw an exception
@@ -569,7 +596,57 @@
                 if (item.BoundingBox.Contains(pt) && item.TargetAtom.ContainsScreenPoint(pt))
                     return item;
 
-            return null;
+            return _hitTolerance > 0 ? FindNearestItem(pt) : null;
+        }
+
+        /// <summary>
+        /// Finds the screen model item closest to a point that no item contains.
+        /// </summary>
+        /// <param name="pt">Where to look.</param>
+        /// <returns>The closest IScreenModelItem within the hit tolerance, or null.</returns>
+        protected IScreenModelItem FindNearestItem(Point pt)
+        {
+            IScreenModelItem nearestItem = null;
+            long nearestDistance = 0;
+            // Distances are compared squared, so no square root is needed.
+            long maxDistance = (long)_hitTolerance * _hitTolerance;
+
+            foreach (IScreenModelItem item in _screenModel)
+            {
+                Rectangle box = item.BoundingBox;
+                if (box.Width <= 0 || box.Height <= 0)
+                    continue;   // An empty box has no closest point
+
+                Point closest = ClosestPointInside(box, pt);
+                long dx = pt.X - closest.X;
+                long dy = pt.Y - closest.Y;
+                long distance = dx * dx + dy * dy;
+
+                // On equal distances the earlier item wins, as it does for exact hits.
+                if (distance > maxDistance || (nearestItem != null && distance >= nearestDistance))
+                    continue;
+
+                // The atom's own point test still decides, here for the closest point of its box.
+                if (!item.TargetAtom.ContainsScreenPoint(closest))
+                    continue;
+
+                nearestItem = item;
+                nearestDistance = distance;
+            }
+
+            return nearestItem;
+        }
+
+        /// <summary>
+        /// The point of a non-empty box that is closest to pt; pt itself if the box contains it.
+        /// </summary>
+        protected static Point ClosestPointInside(Rectangle box, Point pt)
+        {
+            // Right and Bottom lie just outside the box, see Rectangle.Contains.
+            int x = Math.Min(Math.Max(pt.X, box.Left), box.Right - 1);
+            int y = Math.Min(Math.Max(pt.Y, box.Top), box.Bottom - 1);
+
+            return new Point(x, y);
         }
 
         #endregion Protected methods
